Checking and saving high scores costs more than it needs to. Every rank lookup re-reads the saved times and parses and formats each one, including empty places that can never match. Every save re-sorts the whole list and writes to disk even when the new time doesn't make the table. Both should do only the work the result needs, with identical outcomes.

CheckRankIn probably runs often, because NewRecordText calls it and a results screen tends to ask for that text repeatedly. It allocates a UnityScript Array. When no key is saved, it fills that array with "99999999". Then, for every place, it runs Convert.ToDouble and string.Format before it looks at the empty-place check. The check `!object.Equals(high_scores[i], "99999999")` sits in the condition after the line that parses and formats, so the costly parse and format already happen for places that can never match. When no key exists, every place is "99999999", so the answer is 0 no matter what. I plan to return 0 straight away in that case. I also plan to skip empty places before parsing them and to keep the split result as a plain string[]. nScore is still computed first, so a bad input throws just as it does now.

SaveHighScore runs after every round. It appends the new padded string, sorts the whole list, removes index highScoreSize, and then calls PlayerPrefs.SetString and PlayerPrefs.Save. The save writes to disk. The stored list is always the output of an earlier sort, so it is already ordered. One scan for the first entry that compares greater than new_scores gives the same position the sort would give. I use a List<string> for this, with its fully qualified name in the same way the file already names UnityScript.Lang.Array, so no import is needed. Compare uses `<= 0`, which places the new time after equal entries. Equal strings are identical, so the joined result does not change.

The bigger saving is skipping the write. If the insertion point equals highScoreSize, inserting there and then calling RemoveAt(highScoreSize) removes the new entry again, and the stored string ends up exactly as it was. I only skip when the key already exists. Without a key, the current code would still write the default "99999999" places, and I do not want HasKey to report differently afterwards. I also do not skip when pos is greater than highScoreSize. That can only happen if a stored list is longer than highScoreSize, and in that case the current code drops an old entry at that index, so the normal path has to run. The existing guard for the "99999999" lost-round marker stays, and so does the RemoveAt that throws on short lists.

Here is an example. Times 10, 9, 8, 7 and 6 are saved, so the stored string is 00000006.00 through 00000010.00. SaveHighScore("11", 5) currently adds "00000011.00", sorts six entries, removes it, and rewrites the same string to disk. Under the new lines the scan stops at pos 5, and the method returns without writing. For CheckRankIn("13", 5) with only 12.3 saved and four empty places, the current code parses and formats five entries. The new code formats one and returns 0 in both cases.

A test should check that CheckRankIn("10", 5) is still 5 and CheckRankIn("11", 5) is still 0 after those six saves. It should check that ranks come out as 1st through 4th for 12.3, 15, 18 and 20 with an empty fifth place. It should also check that saving a non-qualifying time leaves the stored PlayerPrefs string unchanged.

@@ -10,24 +10,24 @@
 	/// </summary>
 	static public int CheckRankIn(string new_score, int highScoreSize) {
 		string nScore = string.Format("{0:0.00}", Convert.ToDouble(new_score));
-		var high_scores = new UnityScript.Lang.Array(highScoreSize);
-		var rank = 0;
 
 		string note = "HighScores";
-		if (PlayerPrefs.HasKey (note)) {	//キーが有ればスコアを文字列から読み込む
-			high_scores = PlayerPrefs.GetString (note).Split ('|');
-		} else {							//キーが無ければ、"99999999" (String) をセットしておく
-			for (var i=0; i<highScoreSize; i++) {
-				high_scores[i] = "99999999";
+		// With no saved key every place is empty ("99999999"), and empty places never match.
+		if (!PlayerPrefs.HasKey (note)) {
+			return 0;
+		}
+		string[] high_scores = PlayerPrefs.GetString (note).Split ('|');
+		for (var i=0; i<highScoreSize; i++) {
+			// Skip empty places before paying for the parse and format.
+			if (high_scores[i] == "99999999") {
+				continue;
+			}
+			var hScore = string.Format("{0:0.00}", Convert.ToDouble(high_scores[i]));
+			if (hScore == nScore) {
+				return i + 1;
 			}
 		}
-		for (var i=0; i<highScoreSize; i++) {
-			var hScore = string.Format("{0:0.00}", Convert.ToDouble(high_scores[i]));
-			if (hScore == nScore && !object.Equals(high_scores[i], "99999999")) {
-				return rank = i + 1;
-			}
-		}
-		return rank;
+		return 0;
 	}	
 	static public string NewRecordText(string new_score, int highScoreSize) {
 		int rank = CheckRankIn (new_score, highScoreSize);
@@ -39,26 +39,37 @@
 			if(new_score == "99999999") {
 				return ;
 			}
-            var high_scores = new UnityScript.Lang.Array(highScoreSize);
+            var high_scores = new System.Collections.Generic.List<string>(highScoreSize + 1);
 			
 			string note = "HighScores";
-			if (PlayerPrefs.HasKey (note)) {	//キーが有ればスコアを文字列から読み込む
-				high_scores = PlayerPrefs.GetString (note).Split ('|');
+			bool hasKey = PlayerPrefs.HasKey (note);
+			if (hasKey) {	//キーが有ればスコアを文字列から読み込む
+				high_scores.AddRange (PlayerPrefs.GetString (note).Split ('|'));
 			} else {							//キーが無ければ、"99999999" (String) をセットしておく
 				for (var i=0; i<highScoreSize; i++) {
-					high_scores[i] = "99999999";
+					high_scores.Add ("99999999");
 				}
 			}
 			// Zero-padding to eight integer digits makes the string sort match numeric order. For
 			// example, 12.3 becomes 00000012.30, which sorts before 99999999.
 			var new_scores = string.Format("{0:00000000.00}", UnityScript.Lang.UnityBuiltins.parseFloat(new_score));//{0:00}のようなフォーマット概要は　覚えるも良し　調べるも良し
 
-			high_scores.Add (new_scores);
-			high_scores.sort ();
-			// One entry is added and then index highScoreSize is removed, so the list keeps its
+			// The saved list is already sorted, so find where the new time belongs instead of
+			// re-sorting every entry.
+			int pos = 0;
+			while (pos < high_scores.Count && string.Compare (high_scores[pos], new_scores) <= 0) {
+				pos++;
+			}
+			// A time landing at index highScoreSize would be removed again at once, leaving the
+			// saved list unchanged, so skip the write.
+			if (hasKey && pos == highScoreSize) {
+				return ;
+			}
+			high_scores.Insert (pos, new_scores);
+			// One entry is inserted and then index highScoreSize is removed, so the list keeps its
 			// size and the slowest time drops out.
 			high_scores.RemoveAt(highScoreSize);//一番低いスコアを削除
-			PlayerPrefs.SetString (note, high_scores.join ("|"));
+			PlayerPrefs.SetString (note, string.Join ("|", high_scores.ToArray ()));
 			PlayerPrefs.Save ();//sets will be written immediately
 	}
 
